An entry in the quick call sidebar gives no hint of what clicking it will do. The same click may start a phone call, start a Skype audio conversation, hang up a phone call or hang up a Skype call, depending on state the user cannot see. Mis-clicking a busy entry drops a live call with no warning. Hovering an entry should show a short, localized description of the action a click will take. When the call state changes, that text should change with it and name the number or address where that helps.

Each entry is a `ucQcsItem` whose `DataContext` is an `ItemContext`. A click goes through `HandleClick`, which has three branches. If `HasSkypeCall` is set it hangs up via `LyncComManager.HangupSkypeCall(Number)`. If only `HasCall` is set it hangs up via `CallManager.CallHangup(CallId, ...)`. Otherwise it calls `Call()`, which starts a Lync audio conversation for Skype endpoints and `CallManager.CallInitiate(Number)` for everything else. So one button can do four quite different things, and a hang-up is destructive.

The only state the UI can observe today is `HasCall`, the single dependency property on `ItemContext`. The class comment says so: `HasCall` notifies bindings and the other properties are plain. The template can therefore colour or restyle an entry that has a call. It cannot tell a Skype call from a phone call, because `HasSkypeCall` is an auto-property with no change notification. It also has no text ready to explain the action. That gap is what I want to close.

The feature is a tooltip on the whole entry whose text describes the pending action. The text belongs in `ItemContext`, because that class owns both the state and the click logic. Keeping the description next to `HandleClick` makes it easy to keep the two in step. I will add a read-only string dependency property, `ActionText`, and compute it at the end of `UpdateCallId`. That method is the single place where `HasCall`, `HasSkypeCall` and `CallId` are recomputed, and the constructor already calls it. So the text is correct from the first render and refreshes whenever the sidebar asks an item to update.

The text comes from a private helper that checks conditions in exactly the order `HandleClick` does. It checks `HasSkypeCall` first, then `HasCall`, then `IsSkype` to pick between the two ways of starting a call. Mirroring the order matters. `UpdateCallId` can set `HasCall` to true purely because of a Skype match, even when `CallManager.CallIdFor` returned null. In that case `HandleClick` hangs up the Skype call, and the tooltip must say "Hang up Skype call", not the generic phone hang-up text. I also note in the helper's comment that it has to follow `HandleClick`, so a later change to one prompts a change to the other.

All strings go through `LangManager.GetValue(key, fallback)`, the same way `PhoneType` already localizes its labels, with English fallbacks. The hang-up texts are fixed phrases. The call texts are format strings with `{0}` for `Number`. I use `Number` rather than `DisplayNumber` because `DisplayNumber` has a line break inserted before the `@`, which would split the tooltip oddly. A translation that drops `{0}` just loses the number. A translation with unbalanced braces would make `string.Format` throw. That risk is already inherent in any format-string key, and I accept it rather than adding special handling.

I also make `HasSkypeCall` a real dependency property, read-only through a `DependencyPropertyKey`, with the public getter and private setter it has today. The public shape stays the same: callers read a `bool` and cannot set it, just as now. Templates can then tell a Skype hang-up from a phone hang-up, and `ActionText` is not the only source of that distinction. `ActionText` is read-only the same way, because only `UpdateCallId` should decide it. `HasCall` keeps its public setter; narrowing it is not part of this task.

One detail on `UIPropertyMetadata` for the string property: passing a bare `null` default would bind to the `PropertyChangedCallback` constructor rather than the `object` one. I cast it to `(string)null`. The field declaration order also matters, because static initializers run in textual order. Each `...PropertyKey` field must come before the public `...Property` field that reads `.DependencyProperty` from it.

For showing the text I considered leaving the binding to the XAML template. Instead I set it in the `ucQcsItem` constructor with `SetBinding(ToolTipProperty, new Binding("ActionText"))`. A binding with no explicit source resolves against the `DataContext`, which is the `ItemContext`. The tooltip then works for every entry regardless of how the template is styled, and the whole feature lives in one place. This needs `using System.Windows.Data;` for `Binding`. If the `DataContext` is ever something other than an `ItemContext`, the path simply fails to resolve and no tooltip appears. That matches how `btn_Click` quietly ignores a foreign `DataContext` through its `as` cast.

Threading does not change. `UpdateCallId` already writes the `HasCall` dependency property, so it already has to run on the thread that created the `ItemContext`. Writing two more dependency properties in the same method adds no new constraint. The callback of `BeginStartConversation` still only completes the operation and refreshes nothing. The existing comment there stays true, and the tooltip updates on the next `UpdateCallId`, just as `HasCall` does.

Here is an example with a phone endpoint. Take a work endpoint with number "+4930123456" and no call. Today `HasCall` is false and hovering shows nothing. Afterwards `ActionText` is "Call +4930123456", because `HasSkypeCall` and `HasCall` are false and `IsSkype` is false. If `CallManager.CallIdFor` later returns an id, the next `UpdateCallId` sets `HasCall` to true and `ActionText` to "Hang up call". Since `ActionText` is a dependency property, the bound tooltip changes without rebuilding the item.

Here is an example with a Skype endpoint whose number is "user@domain". With no call, the new text is "Start Skype call to user@domain". If the Skype remote URIs contain "sip:user@domain", `HasSkypeCall` and `HasCall` both become true, and the text is "Hang up Skype call". Today the only observable change in that case is `HasCall` flipping. A phone number without '@' never reaches the Skype check, so it can never get the Skype hang-up text. That is also consistent with `HandleClick`.

Other comments need mending. The `ItemContext` summary says only `HasCall` notifies bindings, which will be false. It will name `HasCall`, `HasSkypeCall` and `ActionText`. The file header describes the entry's behaviour, so it gets a sentence about the hover description. The `HasSkypeCall` summary moves with the property unchanged. Nothing that `QuickCallSidebar` relies on changes: the three-argument constructor, `OrderIndex`, `Number` and the other properties keep their names, types and values.

A test should pin down the four `ActionText` outcomes. There are two idle cases, Skype and non-Skype, and two busy cases. The busy case that matters most is a Skype match where `CallIdFor` returns null, which must yield the Skype hang-up text. A test should also check that `ActionText` changes after a second `UpdateCallId` once the call state changes, and that `HasSkypeCall` raises property change notification. With the language keys missing, the English fallbacks should appear.

I leave `HandleClick` itself alone. The point is to describe the action, not alter it. Adding a confirmation step or refreshing after a click would be a separate change with its own trade-offs.

@@ -3,12 +3,13 @@
  * call or starts a new one. Call state comes from CallManager and, for addresses containing '@',
  * from the Skype call remote URIs. Skype endpoints are dialed through Lync automation and phone
  * numbers through CallManager. Each endpoint type also gets a localized upper-case label and a
- * sort key.
+ * sort key. Hovering an entry shows a localized tooltip that describes what a click will do.
  */
 using Microsoft.Lync.Model;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Welsarex.Language;
 using System;
@@ -21,6 +22,8 @@
 		public ucQcsItem()
 		{
 			InitializeComponent();
+			// The tooltip follows the item's ActionText, so hovering shows what a click will do.
+			SetBinding(ToolTipProperty, new Binding("ActionText"));
 		}
 
 		private void btn_Click(object sender, RoutedEventArgs e)
@@ -31,8 +34,9 @@
 
 
 		/// <summary>
-		/// Derives from DependencyObject so that HasCall can notify bindings; the other properties
-		/// are plain and are set only in the constructor or in UpdateCallId.
+		/// Derives from DependencyObject so that HasCall, HasSkypeCall and ActionText can notify
+		/// bindings; the other properties are plain and are set only in the constructor or in
+		/// UpdateCallId.
 		/// </summary>
 		public class ItemContext : DependencyObject
 		{
@@ -97,12 +101,33 @@
 
 			public string CallId { get; private set; }
 
+			#region DP's
+			private static readonly DependencyPropertyKey HasSkypeCallPropertyKey = DependencyProperty.RegisterReadOnly("HasSkypeCall", typeof(bool), typeof(ItemContext), new UIPropertyMetadata(false));
+
+			public static readonly DependencyProperty HasSkypeCallProperty = HasSkypeCallPropertyKey.DependencyProperty;
+
 			/// <summary>
 			/// Whether this endpoint is the one of the current skype call
 			/// </summary>
-			public bool HasSkypeCall { get; private set; }
-
-			#region DP's
+			public bool HasSkypeCall
+			{
+				get { return (bool)GetValue(HasSkypeCallProperty); }
+				private set { SetValue(HasSkypeCallPropertyKey, value); }
+			}
+
+			private static readonly DependencyPropertyKey ActionTextPropertyKey = DependencyProperty.RegisterReadOnly("ActionText", typeof(string), typeof(ItemContext), new UIPropertyMetadata((string)null));
+
+			public static readonly DependencyProperty ActionTextProperty = ActionTextPropertyKey.DependencyProperty;
+
+			/// <summary>
+			/// Localized description of what a click on this endpoint will do; recomputed in UpdateCallId.
+			/// </summary>
+			public string ActionText
+			{
+				get { return (string)GetValue(ActionTextProperty); }
+				private set { SetValue(ActionTextPropertyKey, value); }
+			}
+
 			public static readonly DependencyProperty HasCallProperty = DependencyProperty.Register("HasCall", typeof(bool), typeof(ItemContext), new UIPropertyMetadata(false));
 
 			public bool HasCall
@@ -129,6 +154,28 @@
 					HasSkypeCall = true;
 					HasCall = true;
 				}
+				ActionText = DescribeAction();
+			}
+
+			/// <summary>
+			/// Describes what HandleClick will do for the current state. The checks must stay in the
+			/// same order as in HandleClick: Skype call, then phone call, then a new call.
+			/// </summary>
+			private string DescribeAction()
+			{
+				if (HasSkypeCall)
+				{
+					return LangManager.GetValue("TOOLTIP_HANGUP_SKYPE", "Hang up Skype call");
+				}
+				if (HasCall)
+				{
+					return LangManager.GetValue("TOOLTIP_HANGUP", "Hang up call");
+				}
+				if (IsSkype)
+				{
+					return string.Format(LangManager.GetValue("TOOLTIP_CALL_SKYPE", "Start Skype call to {0}"), Number);
+				}
+				return string.Format(LangManager.GetValue("TOOLTIP_CALL", "Call {0}"), Number);
 			}
 
 			public ItemContext(ContactEndpointType endPointType, string number, string displayNumber)
@@ -144,7 +191,7 @@
 			public void HandleClick()
 			{
 				// A Skype call is checked before a phone call, and a click starts a new call only
-				// when neither exists.
+				// when neither exists. DescribeAction follows the same order for the tooltip.
 				if (HasSkypeCall)
 				{
 					LyncComManager.HangupSkypeCall(Number);
